TypeReference does simple things in roundabout ways. Resolve tests for a missing declaration twice and mixes the weak-reference bookkeeping into the lookup. ToString nests a loop inside a writer inside a branch just to put commas between generic arguments, and CompareTo and GenericArguments spread one decision over several statements. That makes the class harder to read and to change safely. Please simplify these members so that each reads as one plain decision. Nothing may change for callers: resolved declarations, repeated searches after a failed lookup, comparison results and printed names must all stay as they are.

The class is small, but four of its members take more steps than their job needs. I want to straighten those out without altering anything a caller can observe. This is purely a matter of shape, so the measure of success is that every input gives the same result as before while each member can be understood at a glance.

Resolve is the most important one. Today it reads the weak reference through a conditional, tests the result for null, runs Equality.ResolveTypeReference, tests for null again to leave early, and only then builds a new WeakReference. The second test exists only because the bookkeeping must not wrap a null. So the rule about how a declaration is remembered is spread across the lookup, with the read in one place and the write in another.

I prefer to put both halves of that rule next to each other in a private property. Reading it gives the held target, or null if there is no weak reference or its target has been collected. Writing it wraps a found declaration, and writing null stores no weak reference at all. Resolve then becomes: take what is remembered, search if there is nothing, remember the outcome, return it. The existing comment about failed lookups and collected declarations stays accurate, so it can remain as it stands.

An alternative is to create one WeakReference up front and only assign its Target, which would remove the null test on the field. I decide against it because it costs an extra object for every type reference, including those that are never resolved. Keeping the field null until a lookup succeeds preserves the present lazy behaviour, and the conditional it needs is short once it lives in one accessor.

The local in Resolve stays typed as object, and the cast to ITypeDeclaration stays on the final return. I could tighten the type, but that would move the cast for no gain in this piece of work. Casting a null reference to an interface type simply yields null, so letting a failed lookup run through to that return gives the same answer as the present early exit.

Two traces confirm this. If the search finds nothing, the present code leaves through the inner return with null and does not touch the field. The new code assigns null to the property, which leaves the field null, and returns null; the next call searches again in both versions. If the search finds a declaration D, both versions wrap D weakly and return D, and a second call returns D without searching as long as D is alive.

There is one internal difference. When an earlier declaration has been collected and the new search fails, the present code keeps the dead WeakReference in the field, whereas the new code clears it. A dead reference and a null field both read as nothing remembered, so the following call searches either way. I consider that harmless, and slightly tidier.

ToString has the deepest nesting. It opens a StringWriter with the invariant culture, loops over the arguments, writes a comma before every one but the first, and returns from inside the using block, with the plain name in a trailing else. The culture has no effect here, because only strings are written. All of this amounts to joining strings with a separator, which string.Join already does.

The new version handles the case without arguments first and returns Name, then builds the bracketed form from a private helper that collects the argument texts into an array and joins them. I keep the helper on the indexer and Count, which the loop already uses, so it relies on nothing new from ITypeCollection. The remark about the comma without a space moves to the helper, since that is where the separator is chosen.

As an example, take a reference named Dictionary with two arguments whose own texts are String and Int32. The present loop writes String, then a comma, then Int32, and returns Dictionary<String,Int32>. The new helper fills an array with String and Int32, joins it to String,Int32, and the result is the same Dictionary<String,Int32>. With one argument there is no separator in either version, and a reference named Object without arguments prints Object in both.

The awkward inputs also line up. If an argument's ToString returns null, the writer writes nothing for it, and string.Join treats a null element as an empty string, so the text is identical. A null argument in the collection still fails on the ToString call, as it does now. Once the writer is gone, the System.IO import has no purpose, so it goes too.

The two remaining places are small. CompareTo casts the object and then picks between the Equality comparison and -1 over four lines; a single conditional return says the same, and a null or a non-ITypeReference argument still gives -1. GenericArguments packs a test, an assignment and a return into one accessor line; the null-coalescing operator expresses create on first use as one expression and still returns the same collection on later reads. ToString keeps going through that property, so it can still create the empty collection, just as it does today.

Tests should pin the behaviour rather than the shape. I would check the printed text for zero, one and two arguments, including the missing space after the comma, and that GenericArguments returns the same instance twice. CompareTo should be checked with null and with an unrelated object. For Resolve, the useful cases are a lookup that fails and later succeeds once the declaration becomes available, and two successive calls returning the same declaration while it is held elsewhere. Collection of the target is harder to test reliably, so I would leave that to reading the accessor.

@@ -5,7 +5,6 @@
  * helpers as TypeDeclaration, and hashing uses Name alone.
  */
 using System;
-using System.IO;
 
 using Reflector;
 using Reflector.CodeModel;
@@ -20,13 +19,11 @@
       {
          // A failed lookup returns null without caching, so the next call searches again. A found
          // declaration is held weakly and searched for anew once it has been collected.
-         object declaration = weakReference == null ? null : weakReference.Target;
+         object declaration = CachedDeclaration;
          if (declaration == null)
          {
             declaration = Equality.ResolveTypeReference(this);
-            if (declaration == null)
-               return null;
-            weakReference = new WeakReference(declaration);
+            CachedDeclaration = declaration;
          }
             
          return (ITypeDeclaration) declaration;
@@ -53,7 +50,7 @@
 
       public ITypeCollection GenericArguments
       {
-         get {if (genericArguments == null) genericArguments = new TypeCollection(); return genericArguments;}
+         get {return genericArguments ?? (genericArguments = new TypeCollection());}
       }
 
       public string Name
@@ -82,10 +79,7 @@
       public int CompareTo(object obj)
       {
          ITypeReference rhs = obj as ITypeReference;
-         if (rhs != null)
-            return Equality.TypeReferenceCompareTo(this, rhs);
-         else
-            return -1;
+         return rhs == null ? -1 : Equality.TypeReferenceCompareTo(this, rhs);
       }
 
       public override bool Equals(object obj)
@@ -101,23 +95,36 @@
       
       public override string ToString()
       {
-         // Arguments are joined by a comma without a space, as in TypeDeclaration and unlike the
-         // instance classes.
+         if (GenericArguments.Count == 0)
+            return Name;
+
+         return Name + "<" + JoinGenericArguments() + ">";
+      }
+      #endregion
+
+      #region Private Helpers ----------------------------------
+      /// <summary>
+      /// The declaration found by an earlier Resolve, or null when there is none or it has been
+      /// collected. It is held only weakly, and storing null holds nothing.
+      /// </summary>
+      object CachedDeclaration
+      {
+         get {return weakReference == null ? null : weakReference.Target;}
+         set {weakReference = value == null ? null : new WeakReference(value);}
+      }
+
+      /// <summary>
+      /// Joins the generic arguments by a comma without a space, as in TypeDeclaration and unlike
+      /// the instance classes.
+      /// </summary>
+      string JoinGenericArguments()
+      {
          ITypeCollection genericArgs = GenericArguments;
-         if (genericArgs.Count > 0)
-         {
-            using (StringWriter writer = new StringWriter(System.Globalization.CultureInfo.InvariantCulture))
-            {
-               for (int count = 0; count < genericArgs.Count; ++count)
-               {
-                  if (count != 0) writer.Write(",");
-                  writer.Write(genericArgs[count].ToString());
-               }
-               return Name + "<" + writer.ToString() + ">";
-            }
-         }
-         else
-            return Name;
+         string[] names = new string[genericArgs.Count];
+         for (int index = 0; index < names.Length; ++index)
+            names[index] = genericArgs[index].ToString();
+
+         return string.Join(",", names);
       }
       #endregion
 
